A diagnose parameter carries its value as plain text, with the number of decimal places and the unit beside it, but nothing combines the three. Every consumer that shows a parameter must round, localise and add the unit itself, and results can easily differ. Let a parameter supply its own display text for a culture the caller chooses: numbers rounded to the given decimal places, the unit appended unless it is blank or "N/A", non-numeric values or values without usable decimal places kept as stored, and empty text when there is no value. The serialized contract must stay as it is.

The contract holds three facts that belong together. Value is a string, DecimalPlaces is a nullable int whose remark says it applies to double values in Value, and Unit is a string documented as something like "N/A", "kg", "mile" or "joule". Each is a plain auto property with a DataMember attribute. Nothing in these members relates one to the other: the remark on DecimalPlaces points at Value, but setting it has no effect on what Value returns.

So the rule for showing a parameter lives only in documentation. Message exposes an IEnumerable of Parameter, so whoever renders a message has to walk the parameters and apply that rule to each. One consumer may forget the decimal places, another may print "N/A" as though it were a real unit, and a third may parse the number with the machine's culture. The parameter has everything needed to answer this once, so I want the answer here.

The existing ToString is not the place for it. Its tail appends a labelled ChangeLevel line to a string builder, so it is a multi-line description of the object, and something may well be logging that text. I leave its output alone and only extend its summary so that a reader looking for display text is sent to the new method, GetDisplayText.

I also decide against a new data member holding the finished text. That would alter the contract on the wire, and the sender would have to pick a culture on behalf of the reader. A method taking an IFormatProvider lets the reader pick, and it is no part of the data contract. A null provider falls back to the current culture, which is how decimal formatting already behaves, and the parameter documentation says so.

Take Value "12.3456", DecimalPlaces 2 and Unit "kg". Today a caller gets exactly those three things and has to assemble them. With the new method and the invariant culture the result is "12.35 kg", and with a German culture it is "12,35 kg". With Value "5", DecimalPlaces 1 and Unit "N/A" the invariant result is "5.0", because that unit text means there is no unit to show. I compare it without regard to case so that "n/a" is treated alike, and a null or blank unit is left off too.

Reading the stored string needs a fixed culture, otherwise the same message would mean different numbers on different machines. I read it with the invariant culture. The Value property documents no format, so this is an assumption; producers probably write a point as the decimal separator, but that should be checked where parameters are filled. If one of them does not, the fallback keeps the damage small, because a string that does not parse is shown just as it is stored.

The number style matters for that fallback. NumberStyles.Float permits surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. With separators allowed, "12,5" would quietly become 125 under the invariant culture, which is far worse than showing it unrounded. With Float it fails to parse and comes out as "12,5", followed by its unit if it has one. Exponent notation such as "1.5E3" still reads as 1500.

The remark speaks of double values, yet I parse into decimal. The source is decimal text and the target is decimal text, so a detour through binary only adds surprises: 2.675 has no exact double representation and lies slightly below the midpoint, whereas as a decimal it formats with two places to "2.68". Decimal also keeps long digit sequences that a double would lose. What falls outside its range, along with texts such as "NaN", fails to parse and is returned unchanged, which is a sensible display for them anyway.

DecimalPlaces needs care at both ends. Null means nobody asked for rounding, so the value is not touched at all, and an identifier like "0012" keeps its leading zeros. Zero is a real request and turns "12.6" into "13". A negative count makes no sense as a precision, and since the setter accepts any int I treat it like null instead of throwing while someone is merely displaying a message. At the top I cap the count at 28, the most a decimal can hold, which also keeps the format string within the precision range that the fixed-point specifier understands.

I use the fixed-point specifier and not the one that adds group separators. The caller asked for a number of decimal places, and introducing grouping would be a second formatting decision that nothing in the contract calls for. If the value is null or empty the method returns an empty string and drops the unit, since a lone "kg" would look like a broken reading. That also covers a parameter that carries only bytes or a stream, for which there is no text to show.

The rest is documentation that would otherwise lag behind. The remarks on DecimalPlaces should say that null and negative numbers mean no rounding, Unit should say when it is left out, and Value should state the culture in which a number is read. The last one matters most, because it tells producers what to write. Existing getters and setters keep their signatures, so code that fills or reads parameters today carries on as before.

Tests should pin the two examples above under the invariant culture and one culture with a decimal comma, then null, zero, negative and very large decimal places. They should also cover "12,5" staying as it is, a text value with decimal places set, a missing value with a unit present, and the unit in the forms null, blank, "N/A" and "n/a". A further check that a serialized parameter gains no new element would guard the contract itself.

@@ -16,6 +16,15 @@
   public class Parameter : ExtensibleDataHelper
   {
     #region Member
+    /// <summary>
+    /// The unit text of a parameter that has no unit.
+    /// </summary>
+    private const string NotApplicableUnit = "N/A";
+
+    /// <summary>
+    /// The highest number of decimal places a decimal can hold.
+    /// </summary>
+    private const int MaximumDecimalPlaces = 28;
 
     #endregion
 
@@ -46,6 +55,9 @@
     /// Gets or sets the unit. Could be something like "N/A", "kg", "mile" or "joule".
     /// </summary>
     /// <value>The unit.</value>
+    /// <remarks>
+    /// A blank unit and "N/A" are left out by <see cref="GetDisplayText"/>.
+    /// </remarks>
     [DataMember(Name = "Unit")]
     public string Unit { get; set; }
 
@@ -57,6 +69,8 @@
     /// </value>
     /// <remarks>
     /// Gets or sets the decimal places for double values (see: <see cref="Value"/>).
+    /// They are applied by <see cref="GetDisplayText"/>, <see cref="Value"/> itself is never
+    /// rounded. Null or a negative number means that the value is displayed as it is stored.
     /// </remarks>
     [DataMember(Name = "DecimalPlaces")]
     public int? DecimalPlaces { get; set; }
@@ -76,6 +90,10 @@
     /// <value>
     /// The parameter value as string.
     /// </value>
+    /// <remarks>
+    /// <see cref="GetDisplayText"/> reads numbers in the invariant culture, without thousands
+    /// separators.
+    /// </remarks>
     [DataMember(Name = "Value")]
     public string Value { get; set; }
 
@@ -125,7 +143,8 @@
 
     #region Methods
     /// <summary>
-    /// Convert to string
+    /// Convert to string for diagnostics. Use <see cref="GetDisplayText"/> for the text of the
+    /// value alone.
     /// </summary>
     /// <returns>
     /// A <see cref="System.String"/> that represents the current <see cref="System.Object"/>.
@@ -198,6 +217,55 @@
 
       return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Gets the text to display for the value, with the decimal places applied and the unit added.
+    /// </summary>
+    /// <param name="formatProvider">
+    /// The format provider for the number, or null for the current culture.
+    /// </param>
+    /// <returns>
+    /// The text to display, or an empty string if there is no <see cref="Value"/>.
+    /// </returns>
+    public string GetDisplayText(IFormatProvider formatProvider)
+    {
+      if (string.IsNullOrEmpty(this.Value))
+      {
+        return string.Empty;
+      }
+
+      string text = this.FormatValue(formatProvider);
+      if (string.IsNullOrWhiteSpace(this.Unit)
+        || string.Equals(this.Unit, NotApplicableUnit, StringComparison.OrdinalIgnoreCase))
+      {
+        return text;
+      }
+
+      return string.Concat(text, " ", this.Unit);
+    }
+
+    /// <summary>
+    /// Applies the decimal places to the value if it is a number.
+    /// </summary>
+    /// <param name="formatProvider">The format provider for the number.</param>
+    /// <returns>The formatted number, or the value as it is stored.</returns>
+    private string FormatValue(IFormatProvider formatProvider)
+    {
+      if (this.DecimalPlaces == null || this.DecimalPlaces < 0)
+      {
+        return this.Value;
+      }
+
+      // Thousands separators are not allowed, so "12,5" is kept as it is and not read as 125.
+      decimal number;
+      if (!decimal.TryParse(this.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+      {
+        return this.Value;
+      }
+
+      int places = Math.Min(this.DecimalPlaces.Value, MaximumDecimalPlaces);
+      return number.ToString("F" + places.ToString(CultureInfo.InvariantCulture), formatProvider);
+    }
     #endregion
   }
 }
